Leaders that are aligned to a reference area, page or region edge can spend most of their time on dots that never reach the output. Each builder creates and measures a full dot at every position between that edge and the leader's start, then throws it away. Short leaders far from the edge, as in a long table of contents, pay the most.

Please stop doing that per-dot work for positions outside the leader, in all four orientations. The dots returned must stay the same: same positions, same order, same count.

The waste sits at the bottom of each builder's loop. By the time the code asks whether begin is on the leader's side of its start, the dot already has its character pushed, its font set and calculateWidth run. Only then is it either added to dots or dropped. The test decides what is returned but saves nothing, so a rejected position costs as much as an accepted one.

Rejected positions come in runs, not singly. The existing comment in the unrotated builder says they arise when begin comes from an area or region edge, which is how dots in different leaders share one series. The distance from that edge to the leader's start therefore sets the amount of lost work, and a short leader at the end of a long line is the worst case.

The series itself has to survive. I can't simply move begin to the leader's start, because that would shift the dots and break their vertical alignment between leaders. What I can do is advance by whole multiples of the step. The step is the measured dot width times LeaderDotSpacing, cast to int, so it is a whole number and adding it n times gives exactly the same position as adding n times its value in one go. No rounding creeps in, provided the cast happens before the multiplication.

The step is known only after one dot has been measured. I considered deriving it from the font width up front, which would avoid even the first rejected dot, but the present code deliberately spaces by the value calculateWidth leaves behind, and I have no proof that the two always agree. So I keep measuring the first dot and use its step to jump. That leaves at most one discarded dot per leader in the two upward builders, which is a fixed cost instead of one that grows with distance.

This rests on every dot of a leader measuring the same. Each one takes its attributes from the same word, receives the same LeaderDot and the same font, and is measured with the same arguments, so that is almost certainly so. It is still worth confirming that calculateWidth does not depend on the dot's position.

Take the zero orientation with a measured width of 300 and a spacing of 2, so a step of 600, with a first candidate at 1300 and start.x at 7000. Today the loop measures dots at 1300, 1900 and so on up to 6700, ten in all, and drops every one before keeping 7300. With the jump, the dot at 1300 is measured and dropped, the position moves to 1900, the remaining gap is 5100, which needs nine steps, and the next dot built is at 7300. One discarded dot replaces ten. If start.x is exactly 7300 the gap is 5400, again nine steps, and the dot landing on the start is kept because the test is inclusive.

The one-eighty and two-seventy builders have the opposite shape. They climb from the leader's far end, so the wanted dots come first and the rejected ones form a tail beyond the start. No jump is needed there, since once begin has passed the start every later position is past it too and the loop can end. With a step of 600, a first position of 1000 and start.x at 5000, the kept dots are 1000 to 4600, seven of them. If the edge lets the walk go on to 10600, today another ten dots from 5200 upward are built for nothing; afterwards the loop leaves as soon as begin becomes 5200.

The jump is the same arithmetic for x and y, so it belongs in one small private helper that takes plain integers. Ending the loop early is a single condition and reads better in place. I leave the four builders separate otherwise, because merging them would be a restructuring with its own risks and nothing to do with speed.

The edge cases are mostly about the step. A step of zero or less must not reach the division, so in that case the helper only adds the step, exactly as the loop does now; an odd spacing setting behaves no better and no worse than before. A leader with no rejected positions takes the early return and sees a plain advance. A jump may carry the position past the leader's right end, which is harmless: every position it skips lies before the start and would not have been returned anyway.

Tests should compare the full list of dot coordinates for each orientation, with the edge far from the start, with a position falling exactly on the start, and with the edge equal to the start. The helper's comment and those beside the tests also need to say that most outside positions are no longer built, since the present wording describes stepping over them one at a time.

@@ -72,6 +72,26 @@
                     break;
             }
             return dots;
+        }
+
+        /// <summary>
+        /// Returns the dot position that follows begin, leaving out those that lie before the
+        /// leader's start. The result is always begin plus a whole number of steps, so the dots
+        /// stay on the series counted from the alignment edge.
+        /// </summary>
+        private static int advanceToStart( int begin, int step, int start)
+        {
+            begin += step;
+            // Without a positive step the start cannot be reached by stepping, so only the plain
+            // advance is made.
+            if ( step <= 0 || begin >= start) return begin;
+
+            // Example: begin 1900, step 600 and start 7000 leave a gap of 5100. That takes nine
+            // steps, rounded up, and gives 7300.
+            int gap = start - begin;
+            int steps = gap / step;
+            if ( gap % step != 0) steps++;
+            return begin + steps * step;
         }
 
         /// <summary>
@@ -183,11 +203,14 @@
                     dot.setFont( font);
                     dot.calculateWidth( rc, null);
                     // Positions generated before the leader's start, which happens when begin came
-                    // from an area or region edge, are still stepped over but not returned.
+                    // from an area or region edge, are not returned. Only the first of them is
+                    // built, because its measured width is needed to find the step.
                     if ( begin >= start.x) dots.Add( dot);
-                    // Example: a measured width of 300 with LeaderDotSpacing 2 advances begin by
-                    // 600. The cast drops any fraction.
-                    begin += (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    // Example: a measured width of 300 with LeaderDotSpacing 2 gives a step of
+                    // 600. The cast drops any fraction. All dots of a leader share character,
+                    // font and attributes, so the step also holds for the positions left out.
+                    int step = (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    begin = advanceToStart( begin, step, start.x);
                 }
             }
         }
@@ -282,9 +305,12 @@
                     dot.setFont( font);
                     dot.calculateWidth( rc, null);
                     // Positions beyond start.x, between the leader's start and the edge, are
-                    // stepped over but not returned.
+                    // not returned.
                     if ( begin <= start.x) dots.Add( dot);
                     begin += (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    // The walk only moves upward, so once it has passed start.x no later dot can
+                    // belong to the leader and none needs to be built.
+                    if ( begin > start.x) break;
                 }
             }
         }
@@ -373,9 +399,12 @@
                     dot.push_back( ua.LeaderDot);
                     dot.setFont( font);
                     dot.calculateWidth( rc, null);
-                    // Only positions at or after start.y are returned.
+                    // Only positions at or after start.y are returned. As in the unrotated
+                    // builder, the first dot gives the step and the rest of the positions before
+                    // start.y are passed without building a dot.
                     if ( begin >= start.y) dots.Add( dot);
-                    begin += (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    int step = (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    begin = advanceToStart( begin, step, start.y);
                 }
             }
         }
@@ -469,12 +498,15 @@
                     dot.push_back( ua.LeaderDot);
                     dot.setFont( font);
                     dot.calculateWidth( rc, null);
-                    // Positions past start.y are stepped over but not returned, leaving only the
-                    // dots within the leader.
+                    // Positions past start.y are not returned, leaving only the dots within the
+                    // leader.
                     if ( begin <= start.y) dots.Add( dot);
                     // The step is the measured dot width times LeaderDotSpacing, truncated to an
                     // int as in the other builders.
                     begin += (int) ( dot.area_inlineProgressionDimension * ua.LeaderDotSpacing);		//dots are spaced fairly by convention.
+                    // As in the one-eighty builder, nothing past the leader's start can be kept,
+                    // so the walk ends there.
+                    if ( begin > start.y) break;
                 }
             }
         }
